Settings can only be saved to and loaded from the per-user settings file, with the copy beside the executable as the one fallback. There is no way to keep a backup of a configured installation, or to move a distributor's settings to another PC, short of copying files by hand from the roaming profile. I want the settings save to be able to write to a file the caller names, and the settings load to read from such a file. Existing calls without a file must behave exactly as they do today.

Today save_data_settings always builds its target the same way. It takes the roaming application data folder, appends "\\Sonaris", then "\\HartLite", creates each level if it is missing, and opens an XmlTextWriter on appDataDirectory + appFilename, where appFilename is "\\dBilite.xml". load_data_settings starts from the same per-user path. If that file is absent, or get_install_ini_file is true, it switches to dBilite.xml beside the executable. Neither method takes a path, so the only two locations the program ever touches are fixed in code.

That is the gap. The settings hold the port, the HART device type, ID and poll address, the distributor, the language and the logon branding texts. These are exactly what someone wants to back up before resetting to the install copy with delete_user_ini_file, or to carry to another machine. The XML format is already self-contained and readable by the loader. What is missing is a way to point the existing writer and reader at another file.

I will give both methods an optional file name. save_data_settings becomes save_data_settings(string file_name = null), and load_data_settings becomes load_data_settings(bool get_install_ini_file = false, string file_name = null). Adding the new parameter last, with a default, keeps every current call compiling and behaving the same. That includes the parameterless save calls, load_data_settings() and load_data_settings(true). The file name is optional, so it is worth documenting in the summaries.

I considered a separate pair of export and import methods. I also considered leaving it to the form to File.Copy the per-user file. Separate methods would duplicate the whole element list, or need a shared helper that reshapes both methods for a small feature. Copying files from outside would spread knowledge of the "\\Sonaris\\HartLite\\dBilite.xml" path into the form. It also could not export the current Globals without first overwriting the user file. Optional parameters match the style load_data_settings already uses for get_install_ini_file and touch only the path selection.

In save_data_settings I introduce a target_file local. When file_name is null or empty, the existing folder-creation block runs unchanged and target_file is appDataDirectory + appFilename, the same string the writer uses today. When a name is given, it goes through Path.GetFullPath, so a relative name resolves against the current working directory. Its directory is created if missing, so exporting into a fresh backup folder works. The per-user folders are not created in that case, because an export should not touch the profile. The writer then opens target_file. The comment above app_data_path that says the written path is built from appDataDirectory and appFilename becomes false, so I reword it to point at target_file.

Path.GetDirectoryName can return null or empty for a root path. I guard the directory creation with string.IsNullOrEmpty so a drive root is not handed to DirectoryInfo. An invalid name makes Path.GetFullPath throw ArgumentException. That happens inside the existing try, so it reaches the same "Error saving file" message box as any other failure and the method still returns normally. That matches how save already reports errors.

In load_data_settings a named file takes precedence over everything else. app_data_path becomes its full path, and there is deliberately no fallback to the per-user or install copy. If someone imports "D:\\missing.xml" and silently gets the user's current file instead, they would believe the import worked. Instead the existing File.Exists check fails and the method returns "File not found", the same signal callers already test for. When file_name is given, get_install_ini_file is ignored. I say so in the summary rather than inventing a rule for combining them. The comment about the unchecked fallback path gets a clause noting that a named file is not checked earlier either.

As for examples: with the working directory at C:\\work, save_data_settings("backup\\site.xml") today does not compile. With the new lines it writes C:\\work\\backup\\site.xml, creating backup if needed, and leaves ApplicationData\\Sonaris\\HartLite\\dBilite.xml untouched. save_data_settings() still writes ApplicationData\\Sonaris\\HartLite\\dBilite.xml after creating both folder levels. load_data_settings(false, "C:\\work\\backup\\site.xml") reads that file into Globals and returns "". load_data_settings(true, "C:\\work\\nothing.xml") returns "File not found" even though the install copy exists.

The stored format does not change. Element names, the Settings root, the xsi attribute, the hex Device_Type and Device_ID encoding and the decimal manufacturer bytes are all written by the same lines. So an exported file can also be dropped into the per-user folder, and a per-user file can be imported by name. The element-by-element reading and its error behaviour are untouched. A bad Manufacterers_ID0 in an imported file still stops the read at the catch, with earlier values applied, as it does for the default file.

The class header says settings live in the per-user folder with the install copy as fallback. That remains true for default calls, but it should mention that a caller can name another file. Otherwise the next reader will assume the two paths in code are the only ones. delete_user_ini_file still deletes only the per-user file, which is right: an exported backup should survive a reset. Its comment about the next load falling back stays accurate for the parameterless load.

An empty string is treated like null in both methods via string.IsNullOrEmpty. A form that passes the text of an empty path box therefore gets today's behaviour instead of an exception from Path.GetFullPath. Whitespace-only names are not special-cased. They will probably fail in GetFullPath and land in the message box, which is acceptable for a malformed path.

Tests should pin several things. A save to a temporary file followed by a load from it must restore changed Globals values, Device_type and Language for instance. Exporting must not create or modify the per-user file. Loading a missing named file must return "File not found" even when the per-user file exists. Passing an empty string must behave exactly like the parameterless calls. The existing tests, which call save_data_settings() and load_data_settings() and expect "" or "File not found", must keep passing unchanged.

@@ -5,6 +5,8 @@
  * remembers the name of the last opened element, and stores each text node according to that name,
  * so a record's key element must come before its other fields. Settings live in a per-user folder
  * under the roaming application data path, with a copy beside the executable used as fallback.
+ * A caller may also name another file to export the settings to or import them from; such a file
+ * has the same format and is used as given, without any fallback.
  * Errors inside the readers and the writer are shown in a message box rather than rethrown.
  */
 using System;
@@ -241,9 +243,11 @@
 
         /// <summary>
         /// Writes the Globals settings as one Settings root with one child element per value into
-        /// the per-user folder, creating that folder first.
+        /// the per-user folder, creating that folder first. When file_name is given, the settings
+        /// are written to that file instead, its folder is created if missing, and the per-user
+        /// folder is left untouched. A relative name is resolved against the working directory.
         /// </summary>
-        public void save_data_settings()
+        public void save_data_settings(string file_name = null)
         {
 			try
 			{
@@ -251,25 +255,44 @@
 				string appDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 				string appFilename = "\\dBilite.xml";
 				// Only the application data folder is kept here; the path actually written is
-				// built from appDataDirectory and appFilename.
+				// target_file, set below.
 				app_data_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				appDataDirectory = appDataDirectory + "\\Sonaris";
-                // Each folder level is checked and created in turn, giving the same per-user
-                // folder that delete_user_ini_file and load_data_settings use.
-                DirectoryInfo dir = new DirectoryInfo(appDataDirectory);
-                if (!dir.Exists)
-                    dir.Create();
-                appDataDirectory = appDataDirectory + "\\HartLite";
-                DirectoryInfo dir2 = new DirectoryInfo(appDataDirectory);
-                if (!dir2.Exists)
-                    dir2.Create();
+				string target_file;
+				if (string.IsNullOrEmpty(file_name))
+				{
+				    appDataDirectory = appDataDirectory + "\\Sonaris";
+                    // Each folder level is checked and created in turn, giving the same per-user
+                    // folder that delete_user_ini_file and load_data_settings use.
+                    DirectoryInfo dir = new DirectoryInfo(appDataDirectory);
+                    if (!dir.Exists)
+                        dir.Create();
+                    appDataDirectory = appDataDirectory + "\\HartLite";
+                    DirectoryInfo dir2 = new DirectoryInfo(appDataDirectory);
+                    if (!dir2.Exists)
+                        dir2.Create();
+                    target_file = appDataDirectory + appFilename;
+				}
+				else
+				{
+                    // An export goes to the named file. An invalid name throws here and is
+                    // reported by the catch below like any other save error.
+                    target_file = Path.GetFullPath(file_name);
+                    string target_directory = Path.GetDirectoryName(target_file);
+                    // A root path has no parent folder, so there is nothing to create.
+                    if (!string.IsNullOrEmpty(target_directory))
+                    {
+                        DirectoryInfo target_dir = new DirectoryInfo(target_directory);
+                        if (!target_dir.Exists)
+                            target_dir.Create();
+                    }
+				}
              
 				// true makes the encoding write a UTF-8 byte order mark at the start of the file.
 				UTF8Encoding encoding = new UTF8Encoding(true);
 
                 // Opening the writer replaces any existing file. If an exception occurs before
                 // Close, the using block closes the writer, and the file may be incomplete.
-                using (XmlTextWriter writer = new XmlTextWriter(appDataDirectory + appFilename, encoding))
+                using (XmlTextWriter writer = new XmlTextWriter(target_file, encoding))
                 {
 				writer.Formatting = Formatting.Indented;
 
@@ -326,9 +349,11 @@
         /// Fills Globals from the per-user settings file, or from the file beside the executable
         /// when the user file is missing or get_install_ini_file is true. Returns "File not found"
         /// only when the chosen file does not exist; success and caught exceptions both return "".
-        /// Values read before an error stay applied.
+        /// Values read before an error stay applied. When file_name is given, that file is read
+        /// instead, get_install_ini_file is ignored, and there is no fallback: a missing named file
+        /// returns "File not found".
         /// </summary>
-        public string load_data_settings(bool get_install_ini_file = false)
+        public string load_data_settings(bool get_install_ini_file = false, string file_name = null)
         {
             string element = "";
             // Replaced by the Split result before it is ever read.
@@ -338,17 +363,26 @@
             string retval = "";
             try
             {
-                 app_data_path = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Sonaris\\HartLite\\dBilite.xml";
-                 // The non-short-circuit | evaluates both sides; the result is the same as with
-                 // ||.
-                 if ((!File.Exists(app_data_path))| get_install_ini_file)
+                 if (!string.IsNullOrEmpty(file_name))
                  {
-                     string filePath = Path.GetDirectoryName(Application.ExecutablePath);
-                     app_data_path = filePath + "\\dBilite.xml";
+                     // An imported file is used as given, so a wrong path is reported rather
+                     // than silently loading the per-user or install copy.
+                     app_data_path = Path.GetFullPath(file_name);
+                 }
+                 else
+                 {
+                     app_data_path = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Sonaris\\HartLite\\dBilite.xml";
+                     // The non-short-circuit | evaluates both sides; the result is the same as with
+                     // ||.
+                     if ((!File.Exists(app_data_path))| get_install_ini_file)
+                     {
+                         string filePath = Path.GetDirectoryName(Application.ExecutablePath);
+                         app_data_path = filePath + "\\dBilite.xml";
+                     }
                  }
                 
                 // The fallback path is not checked before this point, so when neither file exists
-                // the method ends with "File not found".
+                // the method ends with "File not found". A named file is not checked earlier either.
                 if (File.Exists(app_data_path))
                 {
                     using (XmlReader reader = XmlReader.Create(app_data_path))
